Amounts on receipts are read with the decimal mark of whatever culture the process runs under. Receipts that print "1.250,00" cannot be read on a machine that uses '.' for decimals, and "12,50" there comes back as 1250 with success reported. Let a caller state whether ',' or '.' is the decimal mark of the amount, independent of the machine's culture. An amount whose thousands grouping does not fit the stated mark should be refused with zero, and any other mark should be rejected as a bad argument. Existing calls must keep their results.

ParseDecimal takes the text, an AmountFormat and an out value, and it ends in decimal.TryParse(Input, out Output). That form of TryParse uses the number style and the number format of the current culture. The comment above the method says so openly: the culture decides whether ',' or '.' is the decimal mark. Nothing in the signature lets a caller say otherwise, although the mark is a property of the receipt and not of the machine that reads it.

The failure has two shapes. Under a culture with '.' for decimals and ',' for groups, "1.250,00" gives false and zero, because a group mark is not accepted after the decimal mark. That is at least an honest refusal. The worse shape is "12,50" under the same culture: TryParse takes the ',' as a group mark, does not care that only two digits follow it, and returns true with 1250. The amount is a hundred times too large and nothing signals it.

AmountFormat 2 does not help here. It runs the text through RemoveDot, which keeps digits, both marks and the signs, and drops the rest. So "TZS 1.250,00" becomes "1.250,00" and then meets the same culture-bound parse. Cleaning the text and interpreting its marks are separate questions, and only the first one has an option today.

I could give AmountFormat another value that means a comma decimal. I prefer not to, because that number already selects the cleaning step, and a receipt may need cleaning with either mark. One integer would then have to encode combinations. Changing the thread's culture around the call would also work, but it is a side effect for something that a format object passed to TryParse expresses directly. Taking a CultureInfo from the caller is wider than needed: a culture brings its own group mark, sometimes a kind of space, while the question about a receipt is simply which of two characters comes before the decimals.

So I add an overload of ParseDecimal with a char DecimalMark placed before the out parameter. The mark that is not chosen becomes the group mark. Both public methods go through one private ParseAmount, which takes a nullable mark, so the cleaning step and the parse exist once. A null mark means the current culture, and that is what the three-argument method passes.

For that existing method I have to be sure that nothing moves. ParseAmount now calls the longer TryParse with NumberStyles.Number and NumberFormatInfo.CurrentInfo, which are what the short form uses by default. Hence "12,50" under a '.' culture still yields 1250 through the old signature. That is unfortunate, but code that relies on culture-bound reading probably exists, and a different result there should be a deliberate choice by the caller. An extra parameter on a separate overload also keeps every present call compiling.

With an explicit mark I build a fresh NumberFormatInfo and set its decimal and group separators. A new instance starts from culture-independent values, so the signs are also fixed as '-' and '+' whatever the machine uses. With ',' stated, "TZS 1.250,00" under format 2 is cleaned to "1.250,00" and gives 1250.00, and "12,50" gives 12.50. With '.' stated, "1,250.00" gives 1250.00 even on a machine whose culture uses ','.

Stating the mark alone would only turn the silent error around. "12.50" read with ',' would have its '.' taken as a group mark and come out as 1250, because TryParse accepts group marks at any position. A caller that states the wrong mark for one receipt would be back at the original problem. That is why a successful parse with an explicit mark is followed by HasWholeGroups. It takes the part before the decimal mark, splits it at the group mark, and demands three digits in every group after the first and at most three in the first. If that fails, the result becomes false and Output goes back to zero, in line with the documented promise for any parse failure.

Running this check after the parse and not before keeps it small. By then the text is known to be a non-null, well-formed number, so the helper only has to count digits. Signs and outer blanks do not count, so "-1.250,00" passes with ',' and gives -1250.00. An amount without group marks passes at any length, so "1250,00" is fine. A trailing group mark, as in "1250." with ',', leaves an empty last group and is refused, which I think is right for an amount that may have been cut short. The rule does assume groups of three, so receipts with another grouping habit would have to stay with the culture-based method.

One ambiguity remains and cannot be settled from the text. "1.250" is 1250 with ',' and 1.250 with '.', and both are well formed. The stated mark is exactly the information that decides it, so the code should follow it without guessing. I also do not try to infer the mark from the last separator in the text, for the same reason.

A DecimalMark other than ',' or '.' is a mistake in the calling code or its settings, not a property of the receipt. If it merely returned false, every amount would look unreadable and the cause would be hard to find. I throw ArgumentOutOfRangeException with a message that names the two permitted marks. The summary on the existing method describes where the decimal mark comes from, while the comment at the top of the source says only that amounts are checked against formats and patterns that the caller supplies, so both need to mention the new choice.

Tests should set the current culture explicitly and pin both sides. The old signature should still return 1250 for "12,50" under a '.' culture. The new one should return the same answers under two different cultures: 12.50 for "12,50" with ',', 1250.00 for "TZS 1.250,00" with format 2 and ',', and false with zero for "12.50" with ','. I would add "1250.", a negative amount, null text with a format other than 2, which gives false, and a mark such as ';', which must throw.

@@ -2,7 +2,8 @@
  * Provides stateless static helpers for reading receipt values and packing text. GetBase64String
  * gzip-compresses text through Zip and CopyTo and then Base64-encodes it, while GetString reverses
  * this through Unzip. Dates, tax numbers and amounts are checked against formats and patterns that
- * the caller supplies.
+ * the caller supplies. Amounts use the decimal mark of the current culture unless the caller
+ * states the mark that the receipt is printed with.
  */
 using System;
 using System.Globalization;
@@ -103,21 +104,51 @@
 
         /// <summary>
         /// Any parse failure returns false with Output at zero. Parsing uses the current culture,
-        /// so that culture decides whether ',' or '.' is the decimal mark.
+        /// so that culture decides whether ',' or '.' is the decimal mark. The overload with
+        /// DecimalMark leaves that decision to the caller.
         /// </summary>
         public static bool ParseDecimal(string Input, int AmountFormat, out decimal Output)
+        {
+            return ParseAmount(Input, AmountFormat, null, out Output);
+        }
+
+        /// <summary>
+        /// Reads Input with DecimalMark, which is ',' or '.', as its decimal mark and the other one
+        /// as its group mark, whatever the current culture is. Groups must hold three digits, so
+        /// "12.50" read with ',' returns false and not 1250. Any other DecimalMark throws.
+        /// </summary>
+        public static bool ParseDecimal(string Input, int AmountFormat, char DecimalMark, out decimal Output)
+        {
+            if (DecimalMark != ',' && DecimalMark != '.')
+                throw new ArgumentOutOfRangeException("DecimalMark", "The decimal mark must be ',' or '.'.");
+
+            return ParseAmount(Input, AmountFormat, DecimalMark, out Output);
+        }
+
+        // A null DecimalMark leaves both marks to the current culture.
+        private static bool ParseAmount(string Input, int AmountFormat, char? DecimalMark, out decimal Output)
         {
             bool bResult = false;
             Output = 0;
 
             // With format 2, "TZS 1,250.00" becomes "1,250.00", which parses to 1250.00 under a
-            // culture that uses '.' as its decimal mark.
+            // culture that uses '.' as its decimal mark. Likewise "TZS 1.250,00" becomes "1.250,00",
+            // which needs ',' as the decimal mark.
             if (AmountFormat == 2)
                 Input = RemoveDot(Input);
 
-            if (decimal.TryParse(Input, out Output))
+            NumberFormatInfo nfi = DecimalMark.HasValue ? GetNumberFormat(DecimalMark.Value) : NumberFormatInfo.CurrentInfo;
+
+            if (decimal.TryParse(Input, NumberStyles.Number, nfi, out Output))
                 bResult = true;
 
+            // TryParse accepts group marks at any position, so "12.50" read with ',' passes as 1250.
+            if (bResult && DecimalMark.HasValue && !HasWholeGroups(Input, DecimalMark.Value))
+            {
+                bResult = false;
+                Output = 0;
+            }
+
             return bResult;
         }
 
@@ -130,6 +161,8 @@
             for (int iIndex = 0; iIndex < tempInput.Length; iIndex++)
             {
                 char ch = tempInput[iIndex];
+
+                // Both marks are kept, because only the parse knows which one is the decimal mark.
                 if (char.IsDigit(ch) || ch == ',' || ch == '.' || ch == '-' || ch == '+')
                 {
                     Output = Output + ch.ToString();
@@ -137,6 +170,44 @@
 
             }
             return Output;
+        }
+
+        private static NumberFormatInfo GetNumberFormat(char DecimalMark)
+        {
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalSeparator = DecimalMark.ToString();
+            nfi.NumberGroupSeparator = DecimalMark == ',' ? "." : ",";
+            return nfi;
+        }
+
+        /// <summary>
+        /// Expects an amount that has already parsed with DecimalMark. Returns false if a group
+        /// before the decimal mark has the wrong number of digits.
+        /// </summary>
+        private static bool HasWholeGroups(string Amount, char DecimalMark)
+        {
+            char groupMark = DecimalMark == ',' ? '.' : ',';
+            string[] groups = Amount.Split(DecimalMark)[0].Split(groupMark);
+
+            // Without a group mark the digits may run to any length.
+            if (groups.Length == 1)
+                return true;
+
+            for (int iIndex = 0; iIndex < groups.Length; iIndex++)
+            {
+                int iDigits = 0;
+
+                foreach (char ch in groups[iIndex])
+                {
+                    if (char.IsDigit(ch))
+                        iDigits++;
+                }
+
+                // Only the first group may be shorter than three digits.
+                if (iDigits > 3 || (iIndex > 0 && iDigits < 3))
+                    return false;
+            }
+            return true;
         }
     }
 }
